Property metadata ignores a Display attribute declared on a DTO property. Whatever label, short label, order or description the author writes, callers always get a default whose name is the bare property name, so screens and messages cannot show the intended text.

The declared attribute should be what callers receive. They should also be able to ask the metadata for a ready-to-show label and short label, translated when the attribute points at resources. Where no name is declared, the property name must still serve as the label, including when the attribute sets only other values.

DtoPropertyMetadata exposes a DisplayAttribute, but its getter only ever hands out a default it builds itself, with Name set to PropertyName. The comment beside it admits that the constructor never assigns the property. The private setter is there and nothing feeds it, so a Display attribute written on a DTO property has no effect on what callers read. The constructor already switches over the property's attributes and stores the DbColumn one, so the declared Display attribute is most likely passing through that loop and being dropped for want of a case.

The smallest sound remedy is one more case in that switch, assigning through the existing private setter. The lazy getter can then stay exactly as it is: with a declared attribute the backing field is already filled, and without one the default is still built on first read. I could look the attribute up inside the getter instead, but that would add a second reflection path next to a loop that already visits each attribute.

Storing the attribute untouched would cause a small regression. Take a property SortCode carrying Display with only Order = 3. Today DisplayAttribute.Name is "SortCode", because the default is returned, and GetOrder() gives null. If I merely stored the declared attribute, GetOrder() would give 3 but Name would become null, and code that uses Name as a label would suddenly show nothing. So the new case fills Name with PropertyName when it is null, which gives "SortCode" and 3 together. Reflection hands back a fresh attribute instance for each lookup, so setting Name on it affects nobody else.

That filling must not happen when ResourceType is set. In that situation Name is a resource key, and GetName() would look for a resource called "SortCode" and throw an InvalidOperationException if there were none. An attribute that sets ResourceType only for its Description is perfectly legal, so I leave its Name null and let the label fall back elsewhere. This is the one case where DisplayAttribute.Name can newly be null, and any code that reads Name directly on such a property still has to be checked.

Resources are also why exposing the attribute alone is not enough. With ResourceType set, Name holds the key and not the text, so a caller has to know to call GetName(). I am adding DisplayName, which returns DisplayAttribute.GetName() ?? PropertyName, and DisplayShortName, which does the same with GetShortName(). The framework method already falls back from the short name to the full one, so I only have to supply the last step. Both resolve on every read and keep no copy, so a change of UI culture shows up at once. A name declared as an empty string is kept as it is, since only null means that nothing was declared.

For a plain example, take CustomerName with Display(Name = "Customer name", ShortName = "Name"). Today DisplayAttribute.Name reads "CustomerName". Afterwards it reads "Customer name", DisplayName gives the same text and DisplayShortName gives "Name". A property with no Display attribute keeps "CustomerName" for all three. A key that matches no resource throws when the label is read, not while the metadata is being constructed, and I want that mistake to surface there and not be hidden behind the property name.

The known callers should not be disturbed. DtoClassMetadata constructs the object with a PropertyInfo, and DtoBase works through PropertyInfo and PropertyName; neither the constructor signature nor those members change. The file header and the comment in the getter do need rewording, because the statement that the constructor never assigns the attribute stops being true.

Tests should pin down five properties: one without the attribute, one with Name and ShortName, one with only Order, one with a ResourceType and a valid key, and one with a ResourceType but no Name. The last should construct without throwing, leave DisplayAttribute.Name null and still give the property name from DisplayName. For the Order case, both the filled Name and the surviving order deserve an assertion, since losing either would be easy to miss.

@@ -1,6 +1,8 @@
 /*
  * Holds one property's PropertyInfo, name and declared type, plus the DbColumn, DbTable and
  * DirtyCheck attributes declared directly on it. Each of these stays null when absent.
+ * A declared Display attribute is kept as well; when absent, a default carrying the property
+ * name takes its place. DisplayName and DisplayShortName give the resolved labels to show.
  * DtoClassMetadata builds one instance per public instance property and reads DbColumnAttribute
  * from it to find the key property.
  */
@@ -43,6 +45,21 @@
             {
                 switch (attrs)
                 {
+                    case DisplayAttribute displayAttr:
+                    {
+                        // An attribute that only sets other values, such as Order, still gets the
+                        // property name as its Name. With a ResourceType, Name is a resource key,
+                        // so it is left alone: GetName would try to look the property name up and
+                        // throw when there is no such resource.
+                        if (displayAttr.Name == null && displayAttr.ResourceType == null)
+                        {
+                            displayAttr.Name = PropertyName;
+                        }
+
+                        this.DisplayAttribute = displayAttr;
+                        break;
+                    }
+
                     case DbColumnAttribute columnAttr:
                     {
                         this.DbColumnAttribute = columnAttr;
@@ -70,14 +87,25 @@
 
         public string PropertyName { get; set; }
 
+        // Label to show for this property: the declared Display name, translated when the attribute
+        // has a ResourceType, or PropertyName when no name is declared. Resolved on every read, so
+        // a change of UI culture is picked up.
+        public string DisplayName => DisplayAttribute.GetName() ?? PropertyName;
+
+        // Short label, for example for column headings. GetShortName itself falls back to the full
+        // name when no short name is declared; PropertyName is the last resort.
+        public string DisplayShortName => DisplayAttribute.GetShortName() ?? PropertyName;
+
         public Type Type { get; set; }
 
         public PropertyInfo PropertyInfo { get; set; }
 
         public DisplayAttribute DisplayAttribute
         {
-            // Built lazily on first read with Name set to PropertyName, then cached. The
-            // constructor never assigns it, so this default is what callers see.
+            // The constructor assigns the attribute declared on the property, if there is one.
+            // Otherwise a default is built lazily on first read with Name set to PropertyName,
+            // then cached. Name may be a resource key or null when ResourceType is set; use
+            // DisplayName for the text to show.
             get => _displayAttribute ?? (_displayAttribute = new DisplayAttribute { Name = PropertyName });
             private set => _displayAttribute = value;
         }
